Loading a group's child TVs goes wrong when the same group is loaded again before the first load has finished. Whichever load ends last wins, so a slow older load can overwrite the list a newer one already brought in, and the user sees outdated children. The loading flag also drops as soon as the first load ends, although another is still running. An older result should never replace a newer one, and the flag should stay up until no load is running. A load that fails should still leave the list alone, and callers should need no change.

LoadChildrensAsync starts a task for every call, awaits it, and then assigns a sorted collection to _Childrens. Its finally block sets _LoadingChildrens to false. Nothing in that path knows whether another load of the same group is under way. Each call behaves as if it were the only one, and that holds only as long as calls never overlap.

Overlap is easy to reach. The program calls this method on the selected TV group, so choosing a group, leaving it and coming back while the database is slow probably gives two loads on one object. The method is async void, so a caller has no task to wait on and no way to line the calls up itself. The ordering has to be settled inside the class.

Take a group whose children are Bar and then, a moment later, Bar and Door. Load 1 reads only Bar and is slow to return; load 2 reads both and returns first. Under the present lines, load 2 sets _Childrens to Bar, Door and lowers the flag while load 1 is still running. Then load 1 resumes and sets _Childrens to Bar alone. Door vanishes from the list although it is in the table, and nothing corrects that until someone loads again.

With the new lines, load 1 carries number 1 and load 2 number 2. When load 2 returns, 2 is greater than the last shown number, 0, so Bar, Door is assigned and the shown number becomes 2. One load is still running, so the flag stays up. When load 1 returns, 1 is not greater than 2 and its result is dropped. The running count reaches 0 and the flag goes down. The list ends as Bar, Door.

The simplest alternative is to ignore a call while _LoadingChildrens is true. I reject it for two reasons. A second call may be made precisely because the children have changed, and ignoring it would keep the older reading. The flag also has a public setter, and the group data control sets it around work of its own, so it is not a reliable sign that a load is running. I want bookkeeping that only the loads touch.

Another option is to accept only the result of the most recently started load. That is stricter than needed and has a bad case: if load 2 fails, a good result from load 1 would be thrown away and _Childrens could stay null, where today it gets filled. So I compare with the last result shown, not with the last load started. If load 1 returns first, its list is shown and load 2 replaces it later, just as now. If load 2 fails, it never reaches the comparison, so load 1 can still supply the list whichever of them ends first.

Failure keeps its present meaning. A group with a null _ID still throws inside the task, the empty catch still absorbs it, and _Childrens is left as it was. The finally block still runs, so a failed load is taken off the running count and cannot hold the flag up. The number is taken before the task starts, so numbers follow the order of the calls. With a single load the numbers are 1 against 0, the result is accepted, the count returns to 0, and the outcome is the one callers get today.

On threading, a call from the UI thread resumes there after the await, so the comparison and the assignment do not interleave with those of another load. Without such a context the continuations may land on pool threads. A lost decrement would then leave the flag up for good, which is worse than the present fault, so I use Interlocked for the running count and for handing out numbers. The comparison with the shown number stays plain: _Childrens is meant for bindings, and I don't want to raise its change notification under a lock.

The class is marked Serializable, so new private fields would otherwise enter its binary form. Counters for loads in flight mean nothing in a copy, and a copy taken during a load would start with a running count that never returns to zero. Marking the three fields NonSerialized avoids both. A restored object starts with all of them at zero, which is a consistent state. The comments that describe each load as assigning a new collection need to allow for a dropped result.

A test should hold two loads open and release them in the opposite order, then check that the newer list remains and that _LoadingChildrens turns false only after the second release. A second case should let the newer load fail and check that the older result is shown. A plain single load should still give the children sorted by device name. Controlling the order probably needs a SqlFactory stand-in that can block a query, and whether the test project has one still has to be checked.

@@ -4,13 +4,15 @@
  * finder builds a search instance that holds the SqlFactory and the key field. It passes a query,
  * a parameter builder bound to that instance, and ReadReader_ALL to SelectList or SelectSingleRow.
  * LoadChildrensAsync runs FindByParent on a worker thread and replaces _Childrens with the result
- * sorted by device name.
+ * sorted by device name. Loads of one group may overlap: an older load never replaces the result
+ * of a newer one, and the loading flag is lowered only when no load is running any more.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Stays null until LoadChildrensAsync first succeeds. Each load assigns a new collection
-        /// rather than filling the old one, so bindings see a single _Childrens change.
+        /// rather than filling the old one, so bindings see a single _Childrens change. A load
+        /// that a newer one has overtaken assigns nothing.
         /// </summary>
         private ObservableCollection<TvAdvisorGroup_Ex> _p_Childrens;
         [XmlIgnore]
@@ -98,6 +101,15 @@
             }
         }
 
+        // Bookkeeping for overlapping loads. It describes loads in flight on this very object, so
+        // it is kept out of serialization.
+        [NonSerialized]
+        private int _p_ChildrensLoadsRunning;
+        [NonSerialized]
+        private int _p_LastChildrensLoadStarted;
+        [NonSerialized]
+        private int _p_LastChildrensLoadShown;
+
         private bool _p_LoadingChildrens;
         [XmlIgnore]
         public bool _LoadingChildrens
@@ -111,10 +123,13 @@
         }
 
         /// <summary>
-        /// Loads the child TVs of this group, listed by device name.
+        /// Loads the child TVs of this group, listed by device name. May be called again while an
+        /// earlier load is still running.
         /// </summary>
         public async void LoadChildrensAsync(Workspace pmSpace)
         {
+            // Numbered before the task starts, so that the numbers follow the order of the calls.
+            int load = BeginChildrensLoad();
             Task<List<TvAdvisorGroup_Ex>> task = Task<List<TvAdvisorGroup_Ex>>.Factory.StartNew(() =>
             {
                 // If _ID is null, .Value throws inside the task. The empty catch then absorbs the
@@ -127,13 +142,48 @@
                 List<TvAdvisorGroup_Ex> list = await task;
                 // OrderBy uses the default string comparer, which puts null names first. For
                 // example, names "TV-B", null and "TV-A" come out as null, "TV-A", "TV-B".
-                _Childrens = new ObservableCollection<TvAdvisorGroup_Ex>(list.OrderBy(i => i._DeviceName));
+                if (AcceptChildrensLoad(load))
+                {
+                    _Childrens = new ObservableCollection<TvAdvisorGroup_Ex>(list.OrderBy(i => i._DeviceName));
+                }
             }
             catch { }
             finally
             {
-                _LoadingChildrens = false;
-            }
+                if (EndChildrensLoad())
+                {
+                    _LoadingChildrens = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a load as running and returns its number; a later load has a higher number.
+        /// </summary>
+        private int BeginChildrensLoad()
+        {
+            Interlocked.Increment(ref _p_ChildrensLoadsRunning);
+            return Interlocked.Increment(ref _p_LastChildrensLoadStarted);
+        }
+
+        /// <summary>
+        /// False when a newer load has already shown its result. A newer load that failed or is
+        /// still running does not count, so the older result is used until there is a better one.
+        /// </summary>
+        private bool AcceptChildrensLoad(int load)
+        {
+            if (load <= _p_LastChildrensLoadShown)
+                return false;
+            _p_LastChildrensLoadShown = load;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a load off the running count, whether it succeeded or not. True for the last one.
+        /// </summary>
+        private bool EndChildrensLoad()
+        {
+            return Interlocked.Decrement(ref _p_ChildrensLoadsRunning) == 0;
         }
 
         #endregion Childrens
